The app-rating prompt is only half tested. The rating test clicks RateB or CancelRateB and checks that the menu closes and "rate" is set. It never plays Homalie again to confirm the player is not asked a second time, which is what its own comment promises. Nothing checks either that other story endings leave the prompt closed. A regression that asks on every finish would pass.

At the end of the rating test, the loop over "RateB" and "CancelRateB" starts Homalie with Story, which calls TestHost.Fresh when no dir is given. It finishes the level and clicks the button. It then checks the store link in the log, that PlayerPrefs "rate" is 1, that RateMenu is hidden and that the animator is in "Fmenu". The comment above the loop says "either way it is not asked again", but no line finishes a level after the answer. If the game wrote "rate" and never read it, asking at every Homalie finish, every assertion would still hold. The loop also clicks the button without first checking that RateMenu is open. A click on a hidden button could therefore pass for the wrong reason.

The fix keeps the loop and finishes the job inside each iteration. I keep the dir that Story returns and first assert that RateMenu is shown. After the existing checks I call Story("Homalie", dir). With a dir given, Story skips Fresh and keeps the best files that already exist. Other tests set PlayerPrefs before Story with their own dir and still see the value, so the answer almost certainly carries into the new run. I then finish again, give the finish 130 frames (the same wait used elsewhere before the finish menu is clicked), and assert that RateMenu stays hidden and "rate" is still 1. Inside the loop, both the rate and the cancel path are covered. The method already declares `dir` at the top, so assigning to it needs no new variable.

I chose not to set PlayerPrefs "rate" by hand before a run. That would test only that the game reads the key. Replaying with the same data tests the real sequence: answer once, never asked again. I also leave the "Fmenu" check where it is. Without the rate menu, the finish menu comes in on its own timing, and its state name at a given frame is less certain than the absence of RateMenu.

The other half is which endings ask. The story-endings test comment says "Homalie asks to rate the app", and the test checks that Homalie shows RateMenu. Ulifona is finished just before it with no such check, so a prompt on every story ending would go unnoticed. Right after Ulifona's finish touch I assert that RateMenu is not shown. The line sits before the 400-frame wait, while the game scene and its menus are still loaded.

For example, a correct build runs the cancel iteration like this: the first finish shows RateMenu, the click hides it and sets "rate" to 1, and the second finish leaves RateMenu hidden. Under the present lines the same run passes with no second finish at all. Under the new lines, a build that ignores "rate" fails at the second finish on Assert.False(Shown("RateMenu")), and a build that asks at Ulifona fails in the endings test.

@@ -282,6 +282,8 @@
 		Story("Ulifona");
 		Go();
 		Touch(Host.Find("Finish"), "rama");
+		// Only Homalie asks to rate the app; other endings leave the prompt closed.
+		Assert.False(Shown("RateMenu"));
 		TestHost.Run("frames 400");
 		Assert.Equal("game", SceneManager.GetActiveScene().name);
 		Host.WaitScene("menu");
@@ -408,15 +410,23 @@
 		} finally { Environment.SetEnvironmentVariable("DR2_SERVER", null); }
 		// the app: rate it (the store link) or not; either way it is not asked again
 		foreach (var button in new[] { "RateB", "CancelRateB" }) {
-			Story("Homalie");
+			dir = Story("Homalie");
 			Go();
 			Touch(Host.Find("Finish"), "rama");
+			Assert.True(Shown("RateMenu"));
 			string log = Logged(() => TestHost.Run("click " + button));
 			Assert.Equal(button == "RateB", log.Contains("OpenURL: market://details?id=com.Melvavel.drawrider2plus"));
 			// Either button sets "rate" to 1, so the app is not asked to be rated again.
 			Assert.Equal(1, PlayerPrefs.GetInt("rate"));
 			Assert.False(Shown("RateMenu"));
 			Assert.True(Camera.main.GetComponent<GameUI>().MainAnim.GetCurrentAnimatorStateInfo(0).IsName("Fmenu"));
+			// Homalie again with the same data: the answer is kept, so the finish does not ask.
+			Story("Homalie", dir);
+			Go();
+			Touch(Host.Find("Finish"), "rama");
+			TestHost.Run("frames 130");
+			Assert.False(Shown("RateMenu"));
+			Assert.Equal(1, PlayerPrefs.GetInt("rate"));
 		}
 		NoErrors();
 	}
